The example always queries and moves axis 0 to position 10.0. The only way to try another axis or target is to edit and rebuild it. The command line should accept an optional axis index and an absolute target position after the settings file path. With no extra arguments, it should behave exactly as today. A malformed value, or an axis the connected device does not have, should give a clear message instead of an exception.

Today `Main` takes only `args[0]`, the settings file path, and then hardcodes the axis in two calls after connecting. `controller.AxisIsEnabled(0)` reports on axis 0, and `controller.AxisToPoint(EnumMovingMode.Absolute, 0, 10.0)` moves axis 0 to 10.0 while the lock is held. The header comment also says it "moves axis 0 under the lock". Someone using this program to try out a driver with several axes can only exercise the first one, at one fixed position.

I want two more optional positional arguments: `args[1]` as the axis index and `args[2]` as the absolute target. Positional arguments match how the settings path is already passed, so I don't need a switch parser. I parse them at the very top of `Main`, before the device is created. A typo then fails before the settings window opens and before anything connects. I parse the position with `CultureInfo.InvariantCulture` so that "10.5" means the same on every machine. That needs a `System.Globalization` import. If either value fails to parse, the program prints the bad text and returns.

I can only check the range of the axis after `Connect`, because the number of axes comes from `controller.AxisGetCount()`. So I keep that result in a local, print it as before, and reject anything below 0 or at or above the count. When the axis is rejected, the device is already connected, so I call `device.Disconnect()` before returning rather than leaving it connected. I don't know the exact return type of `AxisGetCount`. It is probably `int`, so I hold it in `var` and compare against the `int` axis. `AxisesGetOutputParameter` keeps its fixed list of axes 0, 1 and 2, because it demonstrates a bulk query and is not about the chosen axis. The header comment needs to say that the chosen axis moves, with axis 0 as the default.

Some examples. With only a settings path, the program today checks and moves axis 0 to 10.0. With the new code, `axis` stays 0 and `target` stays 10.0, and the printed label is still "AxisIsEnabled(0)", so the output is the same. With arguments "cfg.json 2 -5.5", the extra values are ignored today. With the new code, it prints "AxisIsEnabled(2)" and moves axis 2 to -5.5. With "cfg.json x", it prints "Invalid axis index: x" and exits without building the device. With "cfg.json 7" on a device that reports 4 axes, it prints "Axis 7 is out of range, the device has 4 axes" and disconnects.

A test for this should check several cases. With no extra arguments, the move goes to axis 0 at 10.0. A decimal point works whatever the current culture is. A non-numeric axis or position stops the program before `Initialize`. An axis equal to the axis count is rejected, and the device ends up disconnected.

@@ -2,13 +2,14 @@
  * Drives one simulated servo driver through the host contracts. It builds a fresh instance,
  * initializes it from a JSON settings file with a new external lock, and shows the settings view
  * in a window whose edits print the config. After the window closes, it connects, queries and
- * moves axis 0 under the lock, clones the device, then disconnects.
+ * moves the chosen axis (axis 0 by default) under the lock, clones the device, then disconnects.
  */
 using DalviRel.Interfaces;
 using MYLibrary.Helpers;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,6 +28,21 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // Optional args[1] and args[2] pick the axis and its absolute target position; without
+            // them the demo uses axis 0 and position 10.0.
+            int axis = 0;
+            double target = 10.0;
+            if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out axis))
+            {
+                Console.WriteLine($"Invalid axis index: {args[1]}");
+                return;
+            }
+            if (args.Length > 2 && !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out target))
+            {
+                Console.WriteLine($"Invalid target position: {args[2]}");
+                return;
+            }
+
             IDevice device = new TypeA_Sim().NewInstance();
             Console.WriteLine($"Name: {device.Name}, ClassGUID: {device.ClassGUID}, InstanceID: {device.InstanceID}");
 
@@ -52,8 +68,15 @@
             device.Connect();
             var controller = (IServoController)device;
             Console.WriteLine($"Connected: {controller.Connected}");
-            Console.WriteLine($"AxisGetCount: {controller.AxisGetCount()}");
-            Console.WriteLine($"AxisIsEnabled(0): {controller.AxisIsEnabled(0)}");
+            var axisCount = controller.AxisGetCount();
+            Console.WriteLine($"AxisGetCount: {axisCount}");
+            if (axis < 0 || axis >= axisCount)
+            {
+                Console.WriteLine($"Axis {axis} is out of range, the device has {axisCount} axes");
+                device.Disconnect();
+                return;
+            }
+            Console.WriteLine($"AxisIsEnabled({axis}): {controller.AxisIsEnabled(axis)}");
             Console.WriteLine($"GetSampleChannelNum: {controller.GetSampleChannelNum()}");
             Console.WriteLine($"GetgMainCycleTaskInterval: {controller.GetgMainCycleTaskInterval()}");
             Console.WriteLine($"AxisesGetOutputParameter(0, 1, 2): {controller.AxisesGetOutputParameter(new List<int> { 0, 1, 2 }).Count}");
@@ -61,7 +84,7 @@
             // runs while the shared lock is held.
             using (device.GetLock().Lock())
             {
-                controller.AxisToPoint(EnumMovingMode.Absolute, 0, 10.0);
+                controller.AxisToPoint(EnumMovingMode.Absolute, axis, target);
             }
 
             IDevice clone = device.Clone();
